In the global records window, a long player name can run into the score on the same row, which makes both hard to read. Shorten such names with trailing dots so they stop clear of the score. Names that already fit must look as they do now.

Each row draws the name in a box that starts at 12% of the window width and is always 60% wide, whatever the score looks like. The score comes afterwards in a right-aligned red style, so its text grows leftwards from its right edge at 97%. Nothing relates the two, so a long name beside a large score ends up underneath the digits.

Take a window 920 pixels wide. The name box runs from 110.4 to 662.4. With a score text 300 pixels wide, the digits begin at about 592.4, so a name 520 pixels wide ends at 630.4 and collides for about 38 pixels. Under the new lines the name gets 0.83 × 920 − 300 = 463.6 pixels, so it is cut and ends no later than 574, which leaves a gap of 2% of the width. With a score 100 pixels wide the same sum gives 663.6, the 60% cap of 552 applies, and the 520-pixel name is drawn whole.

A narrower fixed name box would be simpler, but it would cut names beside small scores that have plenty of room. A smaller font for long names would make the rows uneven. So I measure the score per row and cut only what does not fit. The measurement has to use the score's own style, and it has to happen before the name style is fetched, because getStyle hands back a shared instance that the next call reconfigures. Three plain dots are safer than the single ellipsis character, which the font may lack.

Only the drawn text changes; the name stored in players_ stays whole, and callers keep passing the same titles, positions, names and scores. The loop stops at zero characters, so an extremely narrow space yields just the dots and not an exception. The extra measuring happens on every draw, which is probably fine for a short list. A check should pin down a fitting name returned unchanged, a long name beside a wide score ending in dots within its width, and the same name left whole beside a short score.

@@ -90,12 +90,19 @@
 			dest.width = rect_.width * 0.05f;
 			GUI.Label(dest, players_[i].pos_ + ".", style);
 
+			// The score is measured before the name style is fetched, because both share one instance.
+			style = AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, (int)(rect_.height * OTHER_COEF), TextAnchor.UpperRight, 
+				Color.red, true, true);
+			float scoreWidth = style.CalcSize(new GUIContent(players_[i].score_ + "")).x;
+
 			style = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, (int)(rect_.height * OTHER_COEF), TextAnchor.UpperLeft, Color.black, 
 			                             true, true);
 
+			// The score text ends at 97% of the width, so the name may use what is left between
+			// 12% and the score, less a gap of 2%.
 			dest.x = rect_.width * 0.12f;
-			dest.width = rect_.width * 0.6f;
-			GUI.Label(dest, players_[i].name_, style);
+			dest.width = Mathf.Min(rect_.width * 0.6f, rect_.width * 0.83f - scoreWidth);
+			GUI.Label(dest, fitName(players_[i].name_, style, dest.width), style);
 
 			style = AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, (int)(rect_.height * OTHER_COEF), TextAnchor.UpperRight, 
 				Color.red, true, true);
@@ -127,6 +134,22 @@
 		GUI.EndGroup();
 	}
 
+	// Returns the name unchanged if it fits into the width, otherwise its beginning and three dots.
+	static string fitName(string name, GUIStyle style, float width)
+	{
+		if(style.CalcSize(new GUIContent(name)).x <= width)
+		{
+			return name;
+		}
+
+		int length = name.Length;
+		while(length > 0 && style.CalcSize(new GUIContent(name.Substring(0, length) + "...")).x > width)
+		{
+			length--;
+		}
+		return name.Substring(0, length) + "...";
+	}
+
 	Texture back_;
 	Rect rect_;
 
